Every blocker spawned for a biome uses the same sidewalk or street prefab, so streets fill up with identical copies. Level designers want to give each biome several sidewalk and street variants that are picked at random. Biomes without variants should behave as they do today.

Today SpawnBlockerPrefab looks up the BiomeBlockerSetup for the biome and takes exactly one prefab from it: SidewalkPrefab or StreetBlockerPrefab. If that slot is empty it uses _fallbackBlocker, and a customBlockerPrefab overrides both. The one chosen transform is then spawned from the "Objects" pool. So each biome can only ever show one look per cell type. The MeshCollection class is already declared for exactly this purpose. It keeps a list of transforms and spawns a random one from a given pool through GetRandom. Nothing uses it yet.

The natural fit is to give BiomeBlockerSetup two optional MeshCollection fields, one for sidewalk variants and one for street variants. SpawnBlockerPrefab would then spawn through GetRandom when the matching collection has entries. I prefer this to changing SidewalkPrefab into a list. A list would change the serialized shape of the existing field and break biome assets that are already set up. New fields leave old data untouched and empty by default. I keep the precedence clear: a caller-supplied customBlockerPrefab still wins, because MapElementBlocker passes its own prefab and expects that exact one. Variants come next. After that come the single biome prefab and then the fallback, as before. Positioning and Initialize(_pool) run on whichever blocker was spawned, so variants can still despawn themselves.

GetRandom on an empty list would fail, so MeshCollection needs a way to report whether it holds anything. I add a small IsEmpty property, because _prefabs is private. I also guard against a null collection. A biome without an entry leaves variants null and keeps going to the fallback. If a variant transform lacks a BlockerPrefab component, GetComponent returns null. The existing single-prefab path does not carry that risk, because it spawns the transform of a BlockerPrefab. The comments on the setup class and on the custom-prefab line need updating.

Example: a biome whose SidewalkVariants holds three transforms, with isSidewalk true and no custom prefab. Today the call spawns SidewalkPrefab every time. Afterwards it spawns one of the three at random. With the same biome and a customBlockerPrefab passed in, both versions spawn the custom prefab. A biome whose variant lists are empty spawns exactly what it spawns today. Tests should pin down these three cases.

@@ -22,13 +22,16 @@
     private class BiomeBlockerSetupDictionary : UDictionary<BiomeType, BiomeBlockerSetup>  { }
 
     /// <summary>
-    /// Holds one blocker prefab for sidewalk cells and one for street cells of a single biome.
+    /// Holds one blocker prefab for sidewalk cells and one for street cells of a single biome,
+    /// plus optional random variants that are preferred over the single prefabs when not empty.
     /// </summary>
     [Serializable]
     private class BiomeBlockerSetup
     {
         public BlockerPrefab SidewalkPrefab;
         public BlockerPrefab StreetBlockerPrefab;
+        public MeshCollection SidewalkVariants;
+        public MeshCollection StreetVariants;
     }
 
     [Serializable]
@@ -36,6 +39,11 @@
     {
         [SerializeField]
         private List<Transform> _prefabs = new List<Transform>();
+
+        public bool IsEmpty
+        {
+            get { return _prefabs.Count == 0; }
+        }
 
         /// <summary>
         /// Spawns a randomly chosen transform from the list and returns its BlockerPrefab
@@ -78,11 +86,13 @@
         }
         
         BlockerPrefab blockerPrefab = null;
+        MeshCollection variants = null;
         BiomeBlockerSetup setup;
         // A biome with no entry leaves blockerPrefab null, so it goes to the fallback below.
         if(_blockerSetup.TryGetValue(biomeType, out setup))
         {
             blockerPrefab = isSidewalk ? setup.SidewalkPrefab : setup.StreetBlockerPrefab;
+            variants = isSidewalk ? setup.SidewalkVariants : setup.StreetVariants;
         }
         if (blockerPrefab == null)
         {
@@ -90,8 +100,16 @@
         }
 
         // The biome or fallback prefab is still resolved when a custom prefab is given, but it is
-        // only spawned if customBlockerPrefab is null.
-        BlockerPrefab block = _pool.Spawn((customBlockerPrefab ?? blockerPrefab).transform).GetComponent<BlockerPrefab>();
+        // only spawned if customBlockerPrefab is null and the biome has no random variants.
+        BlockerPrefab block;
+        if (customBlockerPrefab == null && variants != null && !variants.IsEmpty)
+        {
+            block = variants.GetRandom(_pool);
+        }
+        else
+        {
+            block = _pool.Spawn((customBlockerPrefab ?? blockerPrefab).transform).GetComponent<BlockerPrefab>();
+        }
         block.transform.position = worldPosition.AsVector3;
         // The blocker keeps this pool so that its own Unspawn can later return it here.
         block.Initialize(_pool);
